Text columns always sort by the current culture's rules, so the same rows can come out in a different order on machines with different regional settings. Let callers choose, per column, a fixed order by character code. Columns that don't ask for it must sort exactly as today.

Compare_S reads the row's text into Buffer and calls string.Compare(Buffer, Value) with no culture or comparison argument, which means the current culture decides. With the row holding "ä" and a pivot of "z", a German culture puts the row first and a Swedish one puts it last. That suits names shown to a person, but it is awkward for codes or identifiers whose order should not depend on the machine. A column carries its direction in Desc, but nothing that says how its text is to be compared.

I put the choice next to Desc on SortField, as a flag that is false unless set. Direction is already a per-column property, and one sort may mix a display name with a code. A switch for the whole list would force both onto the same rule. Switching every text column to ordinal comparison would be simpler, but it would silently reorder existing results. The callers I know of fill a list, sort it and read the source oids back in order; they never set the flag, so they keep the culture order.

In Compare_S the flag is tested right after Buffer is read, and the ordinal case returns there, so the culture path below it is untouched. For descending columns I swap the arguments to string.CompareOrdinal instead of negating its result. The sign then follows the existing convention, negative meaning the row belongs before the pivot. Take a row "a" against pivot "B", ascending: today a typical culture gives a negative result, so "a" goes first. With the flag set, 'a' is 97 and 'B' is 66, so the result is positive and "B" goes first. Descending, the swapped call is negative and "a" leads.

The flag means nothing for numeric or boolean columns, and its comment says so. A test should sort "a", "B" and "ä" with the flag on under two cultures and expect "B", "a", "ä" both times, then the reverse when descending. It should also check that a column with the flag off still follows the culture. Ordinal equality is also exact, so text differing only by an ignorable character such as a soft hyphen no longer counts as a tie. That probably helps when further keys are sorted within equal values, though it still has to be checked.

@@ -29,6 +29,12 @@
         /// When true, this column sorts in descending order.
         /// </summary>
         internal bool Desc;
+        /// <summary>
+        /// When true, this column compares text by character code, so the order does not depend on
+        /// the current culture. When false, the default, text sorts by the current culture's
+        /// rules. Only text columns use it.
+        /// </summary>
+        internal bool Ordinal;
 
         /// <summary>
         /// Returns false when no current row is selected, and the typed getters then return their
@@ -482,6 +488,15 @@
 		{
 			Oid = recno;
 			string Buffer = Fields[Idx].AsString;
+			if (Fields[Idx].Ordinal)
+			{
+				// Swapping the arguments reverses the sign for descending order.
+				if (IsDesc)
+					return string.CompareOrdinal(Value, Buffer);
+				else
+					return string.CompareOrdinal(Buffer, Value);
+			}
+			// Without the ordinal option the current culture decides the order.
 			if (string.Compare(Buffer, Value) == 0)
 				return 0;
 			if (!IsDesc)
